Long texts on the printed receipt get cut off. The company's names and address, the client's name and address, and the receipt's observations are each printed as a single line, whatever their length, so anything wider than the narrow paper is lost. Observations suffer most, because people write whole sentences there. These texts should continue on further lines within the paper width, and whatever follows should move down so that nothing overlaps. Texts that already fit should print where they do today, and the other receipt lines should stay as they are.

The receipt is drawn on a strip of paper, and most of what goes on it is short and predictable. Six values are not: the company's NombreComercial, RazonSocial and Direccion, the client's NombreCliente and Direccion, and the observaciones text. Each is typed by a person and can be any length. At present each one goes to g.DrawString with a single x and y position, and that overload has no notion of a right edge. It draws one line as long as the text needs, and whatever passes the edge of the paper never appears.

The left-aligned and centred texts fail differently. A left-aligned text starts at posicionX, which is 5, and loses its end. A centred one is placed around posicionPapel, so it grows in both directions and loses its beginning and its end. For a company name 400 units wide centred on 130, the line runs from -70 to 330 on paper that is 260 wide. That is worse than losing the tail, because the customer sees only the middle of the name.

There is a related problem with vertical space. After each of these texts the next line is placed a fixed 20 units lower. If an observation contains a line break, DrawString honours it, but posicionY knows nothing about the second line, so the closing rule lands too close to it. Any fix that only wraps the text and leaves posicionY alone would spread that overlap to every long address. Wrapping and advancing have to come together.

I considered cutting the text into pieces by character count, in the spirit of the PadRight(39, '=') rules. That count suits the rule lines, but the font is proportional: 39 equals signs and 39 capital letters take different widths. A count safe for wide capitals would break ordinary text far too early, and a looser one would still lose letters. Shrinking the font until the text fits is also possible, but a long observation would become unreadable. Letting the drawing library lay the text out in a rectangle of the right width avoids both, since it breaks by real widths.

So I add a small private method, dibujarAjustado, which measures the text in a strip of a given width, draws it in that same strip, and returns the height taken beyond the first line. Using the same area and the same format for both calls is what makes the returned height trustworthy, because the breaks found while measuring are the ones used while drawing. The caller adds the result to posicionY and the existing step of 20 carries on from there. Returning only the extra height, and not the full height, means the surrounding steps need no change.

The width has to be right as well. The paper width is the natural limit, but a printer often cannot reach the whole sheet, and text wrapped to the full 260 could still lose its last letters on such a device. I therefore take the smaller of the paper width and the right side of g.VisibleClipBounds, which on a printer surface describes the area it can mark. For left-aligned text the strip is that limit minus posicionX, so 255 when the full paper is available.

Centred text needs more care. If I simply used a strip from 0 to the right limit, a limit below 260 would shift the centre, and the names would no longer line up with the neighbouring centred lines such as the NIT. The strip is built symmetrically around posicionPapel. With the full 260 it runs from 0 to 260; with a limit of 250 it is 240 wide and runs from 10 to 250. In both cases the centre stays at 130.

Take a client address such as CARRERA 15 NO 45-20 BARRIO EL PORVENIR LOCAL 3. With its DIRECCION label that is close to sixty characters, mostly capitals, and by my estimate well over 255 units in this font. Under the present code it prints as one line, its end falls off the paper, and the next line comes 20 units below. With the new code it takes two lines, the method returns about 13, and the next line comes about 33 below the first, the same gap after the last line of text as before.

Now take a short client name like ANA RUIZ. The measured height equals that of a single line, the method returns zero, and the next line still comes 20 lower. The text starts at the same point, since the rectangle's corner is the old x and y and the null format matches a call without one. An empty value can measure less than one line, and the Math.Max with 0 keeps posicionY from moving backwards. A text that only just reached the edge may now wrap, which I accept.

Two things follow from the extra height. A line break inside the observations now counts, so the rule after them drops below the last line. The receipt also grows, and the page has a fixed height, so one that already ends near the bottom may lose its last lines sooner. Six wrapped texts add a small amount each, so I leave the page height alone, but it is worth remembering if a client has a long list of pending balances.

Nothing changes for callers. The receipts form simply builds ImprimirRecibos with the number, and neither the constructor nor its argument is involved. The description of the page method does need correcting, because it says posicionY only moves before each line, and now it also moves after a wrapped text.

A check should print to a preview or an image-backed surface and pin down a few cases: a short name leaves the following line 20 units below; an address of two lines pushes it down by one more line height; a long centred name stays within the strip and centred on 130; and an observation with its own line break does not touch the rule beneath it. I would also try one long word with no spaces. I expect the layout to break it by characters, but that should be confirmed.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Runs once per printed page. It first fills every table it needs, then draws line by
-        /// line, adding to posicionY before each line so that a skipped block leaves no gap. If
-        /// anything fails, the remaining lines are not drawn.
+        /// line, adding to posicionY before each line so that a skipped block leaves no gap. Names,
+        /// addresses and observations may wrap, and then the height of their extra lines is added
+        /// to posicionY as well. If anything fails, the remaining lines are not drawn.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
             System.Data.SqlClient.SqlConnection conexion = null;
@@ -206,22 +207,36 @@
                 float posicionY = 0;
                 // Left margin for left-aligned lines.
                 float posicionX = 5;
+                // Right edge for the texts that wrap: the paper width, or the printable width when
+                // the printer reports a smaller one.
+                float limiteDerecho = Math.Min(pd.DefaultPageSettings.PaperSize.Width, g.VisibleClipBounds.Right);
+                // Left-aligned texts wrap between posicionX and that edge, which is 255 wide on the
+                // full 260 of the paper.
+                float anchoTexto = limiteDerecho - posicionX;
+                // Centred texts get the same room on both sides of posicionPapel, the centre line at
+                // 130. With the full 260 the strip runs from 0 to 260. With 250 it runs from 10 to
+                // 250, so the centre does not move.
+                float anchoCentrado = (limiteDerecho - posicionPapel) * 2;
+                float posicionXCentrado = posicionPapel - anchoCentrado / 2;
 
                 // la informacion de la empresa
                 if (dtemp.Rows.Count > 0) {
                     // The company block prints only when the company row exists. Address, phone
                     // and mobile lines are skipped when their text is blank.
                     posicionY += 30;
-                    g.DrawString(dtemp.Rows[0]["NombreComercial"].ToString().Trim(), fuenteTexto, colorPincel, posicionPapel, posicionY, formatocentrar);
+                    posicionY += dibujarAjustado(dtemp.Rows[0]["NombreComercial"].ToString().Trim(), fuenteTexto, colorPincel,
+                        posicionXCentrado, posicionY, anchoCentrado, formatocentrar);
 
                     posicionY += 20;
                     g.DrawString("NIT: " + dtemp.Rows[0]["Nit"].ToString().Trim(), fuenteTexto, colorPincel, posicionPapel, posicionY, formatocentrar);
 
                     posicionY += 20;
-                    g.DrawString(dtemp.Rows[0]["RazonSocial"].ToString().Trim(), fuenteTexto, colorPincel, posicionPapel, posicionY, formatocentrar);
+                    posicionY += dibujarAjustado(dtemp.Rows[0]["RazonSocial"].ToString().Trim(), fuenteTexto, colorPincel,
+                        posicionXCentrado, posicionY, anchoCentrado, formatocentrar);
                     if (!string.IsNullOrEmpty(dtemp.Rows[0]["Direccion"].ToString().Trim())) {
                         posicionY += 20;
-                        g.DrawString(dtemp.Rows[0]["Direccion"].ToString().Trim(), fuenteParrafo, colorPincel, posicionPapel, posicionY, formatocentrar);
+                        posicionY += dibujarAjustado(dtemp.Rows[0]["Direccion"].ToString().Trim(), fuenteParrafo, colorPincel,
+                            posicionXCentrado, posicionY, anchoCentrado, formatocentrar);
                     }
                     if (!string.IsNullOrEmpty(dtemp.Rows[0]["Telefono"].ToString().Trim())) {
                         posicionY += 20;
@@ -259,7 +274,8 @@
                         posicionY += 20;
                         g.DrawString("---".PadRight(39, '-'), fuenteParrafo, colorPincel, posicionX, posicionY);
                         posicionY += 20;
-                        g.DrawString("CLIENTE: " + dtfacturas.Rows[0]["NombreCliente"].ToString(), fuenteParrafo, colorPincel, posicionX, posicionY);
+                        posicionY += dibujarAjustado("CLIENTE: " + dtfacturas.Rows[0]["NombreCliente"].ToString(), fuenteParrafo, colorPincel,
+                            posicionX, posicionY, anchoTexto, null);
                         posicionY += 20;
                         string documento = dtfacturas.Rows[0]["IdCliente"].ToString();
                         // The check digit, when present, is appended to the id. Id "12345" with dv
@@ -271,7 +287,8 @@
                         posicionY += 20;
                         g.DrawString("TELEFONO: " + dtfacturas.Rows[0]["Telefono"].ToString(), fuenteParrafo, colorPincel, posicionX, posicionY);
                         posicionY += 20;
-                        g.DrawString("DIRECCION: " + dtfacturas.Rows[0]["Direccion"].ToString(), fuenteParrafo, colorPincel, posicionX, posicionY);
+                        posicionY += dibujarAjustado("DIRECCION: " + dtfacturas.Rows[0]["Direccion"].ToString(), fuenteParrafo, colorPincel,
+                            posicionX, posicionY, anchoTexto, null);
                     }
                 }
 
@@ -352,7 +369,9 @@
                     posicionY += 20;
                     g.DrawString("====".PadRight(39, '='), fuenteParrafo, colorPincel, posicionX, posicionY);
                     posicionY += 20;
-                    g.DrawString("OBSERV: " + dtfacturas.Rows[0]["observaciones"].ToString(), fuenteParrafo, colorPincel, posicionX, posicionY);
+                    // Line breaks typed inside the observations count as extra lines too.
+                    posicionY += dibujarAjustado("OBSERV: " + dtfacturas.Rows[0]["observaciones"].ToString(), fuenteParrafo, colorPincel,
+                        posicionX, posicionY, anchoTexto, null);
                 }
 
                 posicionY += 20;
@@ -430,5 +449,26 @@
                     dtmovimientos.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws a text of any length inside a strip of the given width, going on to further lines
+        /// when it does not fit on one. A null format aligns the text to the left.
+        /// </summary>
+        /// <returns>
+        /// The height taken beyond the first line, so that the caller can add it to posicionY and
+        /// keep its usual step of 20. It is zero for a text that fits on one line, and about 13 for
+        /// two lines of 8-point Arial.
+        /// </returns>
+        private float dibujarAjustado(string texto, System.Drawing.Font fuente, System.Drawing.Brush pincel,
+            float izquierda, float arriba, float ancho, System.Drawing.StringFormat formato) {
+            // Measuring and drawing share the same area and format, so both break the text at the
+            // same places.
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(izquierda, arriba, ancho, largopapel);
+            float altototal = g.MeasureString(texto, fuente, area.Size, formato).Height;
+            g.DrawString(texto, fuente, pincel, area, formato);
+            float altolinea = g.MeasureString("X", fuente).Height;
+            // An empty text can measure less than one line, and it must not move the next line up.
+            return Math.Max(0, altototal - altolinea);
+        }
     }
 }
